When Initialize-UnaryOperation rejects its input, the exception that ends the command carries no text of its own. A script that catches it sees only the stock ArgumentException wording and cannot tell which rule was broken or which operation was refused. The reasons exist only in the separate error records.

The terminating exception should name the operator and repeat every validation message that has text, in the order reported. It should describe the same results that were written as error records, from a single validation pass. The exception type, the individual error records and successful output should stay as they are.

On a validation failure the command does two things. It writes each result as an error record, then it throws to stop before WriteObject. The throw is a bare ArgumentException with no arguments, so its message is the framework default, "Value does not fall within the expected range." That sentence is what a script's catch block receives, and it says nothing about the operand, the operator or the rule that failed. The useful text has already gone to a different place, the error stream, which a catch block does not see unless the script collects it separately.

There is a second weakness just above it. The results are held as an IEnumerable, tested with Any() and then walked again with foreach. If Validate is written as an iterator, which is probable for a method of that shape, the first call starts validation and the loop starts it afresh. That is harmless for the records today, but once the exception also has to describe the results it would mean a third walk, with nothing in this code guaranteeing that all of them see the same list. So I want the results copied once and everything after that to read the copy.

For the exception itself I considered ThrowTerminatingError with a full ErrorRecord. It would let me choose an id and a category, but it would also change the error id and category that scripts get from the current throw, and nobody needs that in order to read the reason. Keeping the throw and the ArgumentException type, and only supplying a message, fixes the gap while anything that catches by type keeps working. Dropping the individual records in favour of one combined error would be a larger change of behaviour, so the loop stays.

The text is worth building in a small private method, because it has one decision to make. A result may carry a null or blank ErrorMessage, and joining those blindly would leave stray separators. I filter them out, and if no message is left the text stops after saying that the operation with that operator is not valid. The operator goes in because a script that builds many operations in a loop otherwise cannot tell from the exception which one was refused. Operator is a mandatory parameter, so by the time ProcessRecord runs it holds what the caller gave.

Take an operator that prints as APPEND and a Validate that reports two results, "first rule" and "second rule". Today two error records are written and the exception reads "Value does not fall within the expected range." Afterwards the same two records are written and the exception reads "UnaryOperation with operator 'APPEND' is not valid: first rule; second rule". If the only result has a blank message, one record is still written and the exception reads "UnaryOperation with operator 'APPEND' is not valid."

The success path needs care too. Validate may return null, which the present condition allows for, so a null becomes an empty list and the count check skips the whole block. An empty sequence goes the same way. In both cases WriteObject is reached with the same model as now. I keep the variable typed as IEnumerable of IValidationResult before copying, so the assignment from Validate compiles exactly as it does at present.

One limit remains. When the caller runs with ErrorAction Stop, the first WriteError already ends the command, so the exception with the combined text is never reached. That is how the platform treats non-terminating errors, and it is the same before and after. The header comment describes the closing exception, so it should mention that the exception repeats the messages, and the comment at the throw should say so as well.

A test should pin the exception type, the message for two results in their reported order, and the blank-message case. It should also check that the number of error records equals the number of results, and that an iterator-based Validate is enumerated only once. A valid operation should still produce one object and no error. Since UnaryOperation is constructed inside the command, the test probably has to provoke failures through an operand the model rejects, and which operands those are still has to be checked against the model.

@@ -2,8 +2,8 @@
  * Builds a UnaryOperation model for the Initialize-UnaryOperation cmdlet from a mandatory operator
  * enum and a mandatory ResourceFieldPointer operand, validates it and writes it to the pipeline.
  * Setters record in paired flags that a value was bound. ProcessRecord copies only flagged values
- * onto a new model. Any validation result is written as an error record, and an exception then
- * ends the command without output.
+ * onto a new model. Any validation result is written as an error record, and an exception that
+ * names the operator and repeats the validation messages then ends the command without output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -60,6 +60,26 @@
                 _OperandSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Text for the exception that ends the command. It names the operator and repeats the
+        /// validation messages in the order they were reported. Results without a message add
+        /// nothing to it.
+        /// </summary>
+        private string DescribeFailures(List<IValidationResult> failures)
+        {
+            var summary = $"UnaryOperation with operator '{Operator}' is not valid";
+            var messages = failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", messages);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.UnaryOperation");
@@ -74,9 +94,14 @@
             }
             // Runs after both assignments, so it sees the operand and the operator together.
             IEnumerable<IValidationResult> validationResults = local.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Copied once, so the error records and the final exception describe the same results
+            // and validation is not run again for each reader.
+            List<IValidationResult> failures = validationResults == null
+                ? new List<IValidationResult>()
+                : validationResults.ToList();
+            if (failures.Count > 0)
             {
-                foreach (var validationResult in validationResults)
+                foreach (var validationResult in failures)
                 {
                     this.WriteError(
                         new ErrorRecord(
@@ -86,8 +111,9 @@
                             validationResult));
                 }
                 // Thrown only after every result has been written as an error, so WriteObject is
-                // skipped.
-                throw new ArgumentException();
+                // skipped. The message repeats the reasons for callers that only catch the
+                // exception.
+                throw new ArgumentException(DescribeFailures(failures));
             }
             this.WriteObject(local);
         }
